Switching a startup-folder item between its states is written as three separate hand-built branches, each repeating the task path and its own hide, unhide and rollback logic. They have already drifted apart. Choosing "don't start" for a visible item whose file attribute cannot be changed deletes the item's scheduled task, even though no task was created in that step. Each change should touch only what actually differs between the old and new state. On failure it should undo only what it did itself and leave the item in its previous state.

DoAction handles the four states a startup-folder file can be in. Normal and blocked leave the file visible. Don't start hides it. Run as admin hides it and registers a scheduled task in a per-user folder under "\\Startup\\" plus the user's SID plus "\\StartupFolder", named after the file. The method returns early when nothing changes. After that it has one branch per target value: run as admin, normal or blocked together, and don't start. Each branch decides for itself what to do depending on curState.

Every branch carries its own try/catch around FileInfo.Attributes and its own copy of the task path. The run-as-admin branch registers the task first, then hides the file if coming from normal or blocked. If hiding fails it deletes the task again and shows errorEditFileAttributes. That rollback is right, because the task was created a moment earlier.

The don't-start branch is the one that went wrong. Its hide block was evidently copied from the run-as-admin branch, and the catch still calls DeleteTask with the per-user task path before showing the error. On this path no task was created. We are coming from normal or blocked, and neither of those has a task. So if the attribute change throws, for instance because the file is gone or access is denied, the method deletes a task it never made. At best that is a pointless call. At worst it probably removes a task of the same name that belongs to something else.

Take normal → don't start with the attribute write failing. Today this gives DeleteTask(file.filename, "\\Startup\\<sid>\\StartupFolder") followed by the error box. What it should give is just the error box, with curState still normal.

Patching that one catch would fix the symptom but leave the cause: three branches that each re-derive the same facts. The states really differ along two independent axes. One is whether the file is hidden (don't start and run as admin) or not. The other is whether a task exists, which is true only for run as admin. Every transition is some combination of creating a task, flipping the hidden bit, and removing a task. So I want DoAction to compute those differences once and then run at most three steps in a fixed order. First comes task creation, with the consent prompt. Then the attribute change, with rollback of a task created in the first step. Last comes task removal.

That order matches what each branch does today. Run as admin registers before hiding. Leaving run as admin unhides before deleting the task, so a failed unhide leaves the task in place. The rollback becomes conditional on "did this call create a task", and that condition is exactly what the don't-start copy got wrong.

For the facts themselves I add a small static helper, IsHiddenState, true for dontStart and runAsAdmin. I also add a read-only TaskFolder property that builds the per-user path, so RegisterTask and both DeleteTask calls use the same expression. The flags follow directly. createTask is val == runAsAdmin, which is enough because the early return has already ruled out val == curState. removeTask is curState == runAsAdmin && !machine, which keeps the existing rule that a machine-wide item never has its task deleted when leaving run as admin. changeHidden compares IsHiddenState for the two states.

The hidden bit is then set in one try block that either ORs in FileAttributes.Hidden or ANDs with its complement, keeping the existing comments about Archive becoming Archive|Hidden and back. The catch deletes the task only when createTask is set, then shows the same errorEditFileAttributes message and returns without touching curState.

Today a value that matches none of the branches falls through and nothing happens. I keep that with an explicit guard at the top. It returns unless val is normal, blocked, or one of the hidden states. Without the guard, an unknown value would compute changeHidden from a non-hidden state and could unhide a file.

Now the transitions one by one. Per-user run as admin → don't start: both states are hidden, so changeHidden is false and removeTask is true. The task is deleted and the file stays hidden, as the old else-if did. Don't start → normal: changeHidden is true and removeTask is false, so only the unhide happens, as before. Run as admin → blocked for a machine item: the file is unhidden and no task is deleted, as before. Normal → run as admin: consent is asked, the task is registered, and the file is hidden. If hiding fails the task is deleted again and the error shown, same order as before. Don't start → run as admin: consent, then registration, with no attribute change because the file is already hidden.

Machine items need one more look. The rollback inside the old run-as-admin branch deleted the fresh task regardless of machine, and the new rollback does the same. The doc comment on the machine field says DoAction never deletes a task for machine items, which was already not quite true and is plainly false now. I reword it to say a task it has just created itself can still be rolled back. The summary at the top of the file also describes DoAction as creating the new form first and deleting the task when the attribute change fails. I rewrite it to say that only the differing parts are applied, and that a task is deleted on failure only if this call created it.

Callers construct UserStartupItem with one of the four resource strings plus the machine flag, and then only use GetActions, GetState and DoAction. The constructor and the public overrides keep their signatures. GetActions is untouched. The messages and dialogs shown on failure are the same resource strings in the same order.

A test should pin down three things. First, normal → don't start with a failing attribute write leaves curState at normal and issues no DeleteTask. Second, normal → run as admin with a failing write issues exactly one DeleteTask on the per-user folder. Third, run as admin → don't start on a machine item neither touches the file nor deletes a task but still moves curState to don't start. Each test should also check the hidden bit for every pair of the four states.

@@ -4,7 +4,8 @@
  * file is hidden on entering either hidden state from normal or blocked and left hidden when
  * moving between them. GetActions builds the same choice list as the registry-backed item, based
  * on whether the item is machine-wide and whether the process is admin. DoAction applies a choice
- * by creating the new form first and deleting the task again when the file attribute change fails.
+ * by working out which of the task and the hidden attribute differ between the two states, creating
+ * a new task first and deleting it again only if it made it and the file attribute change fails.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -26,7 +27,7 @@
         private String curState;
         /// <summary>
         /// Machine-wide items are never offered run as admin, and DoAction never deletes a task for
-        /// them.
+        /// them except one it has just created itself and has to roll back.
         /// </summary>
         private Boolean machine;
 
@@ -35,6 +36,27 @@
             file = nfo;
             curState = state;
             machine = isMachine;
+        }
+
+        /// <summary>
+        /// Task Scheduler folder of the current user's run as admin tasks; the task itself is
+        /// named after the file. Every task created or deleted for this item uses this path.
+        /// </summary>
+        private String TaskFolder
+        {
+            get
+            {
+                return "\\Startup\\" + GetCurrentUserSid() + "\\StartupFolder";
+            }
+        }
+
+        /// <summary>
+        /// Don't start and run as admin keep the startup file hidden; normal and blocked leave it
+        /// visible.
+        /// </summary>
+        private static Boolean IsHiddenState(String state)
+        {
+            return state == Properties.Resources.dontStart || state == Properties.Resources.runAsAdmin;
         }
 
         // override StartupItem.GetActions
@@ -107,8 +129,20 @@
                 return;
             }
 
+            // Only the four known states can be applied; anything else leaves the item alone.
+            if (val != Properties.Resources.normal && val != Properties.Resources.blocked && !IsHiddenState(val))
+            {
+                return;
+            }
+
+            // Only what differs between the two states is touched, in the order task creation,
+            // file attribute, task removal.
+            Boolean createTask = val == Properties.Resources.runAsAdmin;
+            Boolean removeTask = curState == Properties.Resources.runAsAdmin && !machine;
+            Boolean changeHidden = IsHiddenState(val) != IsHiddenState(curState);
+
             // User wants us to register a task
-            if (val == Properties.Resources.runAsAdmin)
+            if (createTask)
             {
                 // Ask for confirmation
                 if (!AskForConsentIfNecessary(file))
@@ -118,100 +152,58 @@
 
                 try
                 {
-                    // The task is named after the file and kept in a per-user folder built from
-                    // the current user's SID; the same path is rebuilt wherever the task is
-                    // deleted.
-                    RegisterTask(file.filename, "\\Startup\\" + GetCurrentUserSid() + "\\StartupFolder", file.originalInput, true);
+                    // The task is named after the file and kept in the per-user TaskFolder, the
+                    // same path used wherever the task is deleted.
+                    RegisterTask(file.filename, TaskFolder, file.originalInput, true);
                 }
                 catch (Exception er)
                 {
                     ShowError(Properties.Resources.unableToModifyStartupType, Properties.Resources.errorCreateScheduledTask + "\n\n" + er.Message);
                     return;
                 }
-
-                // Coming from don't start, the file is already hidden, so only the task is added.
-                if (curState == Properties.Resources.normal || curState == Properties.Resources.blocked)
-                {
-                    // Hide the file
-                    try
+            }
+
+            // Hide the file when entering don't start or run as admin from normal or blocked, and
+            // unhide it when going back; moving between the two hidden states leaves it as it is.
+            if (changeHidden)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(file.originalInput);
+                    if (IsHiddenState(val))
                     {
-                        FileInfo info = new FileInfo(file.originalInput);
                         // OR-ing Hidden keeps the other attributes; Archive becomes
                         // Archive|Hidden.
                         info.Attributes = info.Attributes | FileAttributes.Hidden;
                     }
-                    catch (Exception er)
+                    else
                     {
-                        // Rolls back the new task so the item does not end up both in the visible
-                        // folder entry and as a task.
-                        DeleteTask(file.filename, "\\Startup\\" + GetCurrentUserSid() + "\\StartupFolder");
-                        ShowError(Properties.Resources.unableToModifyStartupType, Properties.Resources.errorEditFileAttributes + "\n\n" + er.Message);
-                        return;
+                        // AND with the complement clears only Hidden: Archive|Hidden becomes
+                        // Archive.
+                        info.Attributes = info.Attributes & ~FileAttributes.Hidden;
                     }
                 }
-
-                curState = val;
-                return;
-            }
-
-            // User only ever wants normal/blocked
-            if (val == Properties.Resources.blocked || val == Properties.Resources.normal)
-            {
-                // Unhide the file
-                try
-                {
-                    FileInfo info = new FileInfo(file.originalInput);
-                    // AND with the complement clears only Hidden: Archive|Hidden becomes Archive.
-                    info.Attributes = info.Attributes & ~FileAttributes.Hidden;
-                }
                 catch (Exception er)
                 {
+                    // Rolls back only a task created just above, so the item does not end up both
+                    // in the visible folder entry and as a task; a task that already existed stays.
+                    if (createTask)
+                    {
+                        DeleteTask(file.filename, TaskFolder);
+                    }
                     ShowError(Properties.Resources.unableToModifyStartupType, Properties.Resources.errorEditFileAttributes + "\n\n" + er.Message);
                     return;
                 }
-
-                // Remove task if exists
-                if (curState == Properties.Resources.runAsAdmin && !machine)
-                {
-                    // Only a per-user item leaving run as admin has a task to delete; coming from
-                    // don't start, unhiding was the whole change.
-                    DeleteTask(file.filename, "\\Startup\\" + GetCurrentUserSid() + "\\StartupFolder");
-                }
-
-                curState = val;
-                return;
-            }
-
-            // User only ever wants disable
-            if (val == Properties.Resources.dontStart)
-            {
-                // From normal or blocked the file gets hidden; from run as admin it is already
-                // hidden, so only the task is removed.
-                if (curState == Properties.Resources.normal || curState == Properties.Resources.blocked)
-                {
-                    // Hide the File
-                    try
-                    {
-                        FileInfo info = new FileInfo(file.originalInput);
-                        info.Attributes = info.Attributes | FileAttributes.Hidden;
-                    }
-                    catch (Exception er)
-                    {
-                        DeleteTask(file.filename, "\\Startup\\" + GetCurrentUserSid() + "\\StartupFolder");
-                        ShowError(Properties.Resources.unableToModifyStartupType, Properties.Resources.errorEditFileAttributes + "\n\n" + er.Message);
-                        return;
-                    }
-                }
-
-                // Remove task if exists
-                else if (!machine)
-                {
-                    DeleteTask(file.filename, "\\Startup\\" + GetCurrentUserSid() + "\\StartupFolder");
-                }
-
-                curState = val;
-                return;
-            }
+            }
+
+            // Only a per-user item leaving run as admin has a task to delete; the file attribute
+            // is already in its new state here, so a failed attribute change keeps the task.
+            if (removeTask)
+            {
+                DeleteTask(file.filename, TaskFolder);
+            }
+
+            curState = val;
         }
     }
 }
